When a user closes the awaitable confirmation dialog or the text input dialog with the back button or by tapping outside it, the caller waits forever. Closing either dialog that way should count as a negative or cancelled answer, so the awaiting code can carry on.

Both awaitable dialogs finish their task only from button handlers. In the confirmation dialog the negative button gives false and the positive one gives true; in the input dialog the cancel button gives null and the OK button gives the text. Neither sets itself as non-cancelable, so Android's default applies: back or a tap outside closes the dialog. That path runs no button handler, so the TaskCompletionSource is never completed and whatever follows the await never runs.

The platform raises a cancel event for exactly this path, so I complete the task there with the value the negative answer already uses. Calling Show on the builder gives no chance to subscribe beforehand, so I create the dialog first, attach to CancelEvent and then show it. Forbidding cancellation would also end the hang, but it would take away a gesture users expect. Listening for dismissal would work too, yet it also fires after every button click, so cancel is the narrower signal.

Take a confirmation dialog closed with back. Today its task stays incomplete; afterwards it yields false, and positiveHandler is not run. Take an input dialog where the user has typed "abc" and taps outside. Today nothing comes back; afterwards the result is null, not "abc", because leaving the dialog is not the same as accepting the text. Pressing OK with "abc" still gives "abc". All completions go through TrySetResult, so a cancel arriving alongside a click cannot throw.

The summary on the confirmation method names only the buttons as sources of a result, so it has to mention cancellation too. Callers notice one thing: an await that used to hang now resumes with false or null. Those values already come from the negative buttons, so callers probably handle them, though the input dialog's null is worth checking. A test on a device should close each dialog with back and with an outside tap, check the result, and confirm that both buttons still answer as before.

@@ -255,8 +255,9 @@
         }
 
         /// <summary>
-        /// The returned task gives false from the negative button and true from the positive
-        /// button, after positiveHandler has run. Title and message are set only when they are
+        /// The returned task gives false from the negative button or when the dialog is cancelled
+        /// with back or a tap outside, and true from the positive button, after positiveHandler
+        /// has run. Title and message are set only when they are
         /// non-empty.
         /// </summary>
         public Task<bool> ShowConfirmationDialogAsync(string? title, string? message, string positiveButton, string? negativeButton = null, Action? positiveHandler = null)
@@ -283,7 +284,15 @@
                     positiveHandler?.Invoke();
                     tcs.TrySetResult(true);
                 });
-                dialog.Show();
+
+                // Back or a tap outside closes the dialog without running a button handler, so the
+                // task is completed here as a negative answer.
+                var alert = dialog.Create();
+                alert.CancelEvent += (s, e) =>
+                {
+                    tcs.TrySetResult(false);
+                };
+                alert.Show();
             }
             return tcs.Task;
         }
@@ -313,7 +322,11 @@
                 // empty.
                 dialog.SetNegativeButton(TextSource.GetText("REGISTRATION_CANCELBTN"), (s, a) => tcs.TrySetResult(null));
                 dialog.SetPositiveButton(TextSource.GetText("REGISTRATION_OKBTN"), (s, a) => tcs.TrySetResult(input.Text));
-                dialog.Show();
+
+                // Back or a tap outside counts as Cancel, so any typed text is discarded.
+                var alert = dialog.Create();
+                alert.CancelEvent += (s, e) => tcs.TrySetResult(null);
+                alert.Show();
             }
             return tcs.Task;
         }
